When the validator rejects a code for its placement, listeners usually hear nothing. A secondary-only primary code, a secondary-only optional code 3, and a secondary-only code that fails against the code before it all clear flags and fail the record silently. Users see the failure but not the position or the reason.

The optional code 4 check also differs from the row-code check: it never requires optional code 3 to be a valid code. A code 4 entered with an empty or invalid code 3 beside it can therefore still pair.

Every placement failure should be reported with its position and reason. An invalid code 3 should fail its code 4 the same way an invalid code above fails a row code.

The validator has two ways to report problems: listener events and flag changes. Only the first pass uses events, and only for optional codes 3 and 4 it drops. Every other rule except the last sweep clears a flag, sets `passed` to 0 and says nothing. The header comment admits this, and so does the comment above the primary check ("with no issue event"). From a listener's view the record fails and some codes lose their scoring flag, but nothing says which rule failed. The result is the same for a V code above, an external cause code above, a code missing from the pairing list, or a "785.4" that is in its list.

The second gap is in the pass that checks optional code 4 against optional code 3. Its own comment says it does not check whether code 3 is valid, so an invalid one still reaches the later tests. The row-code pass, by contrast, starts with `!diagnosisCodeIF2.isValidCode()` and fails right away.

In the code 4 pass, the 785.4 branch already asks `isValidCode()`, so an invalid code 3 fails there. The generic pairing branch does not. If `isEtiologyInPairingList` matches an invalid code 3, code 4 is set scorable while code 3 is left alone by the inner `if (diagnosisCodeIF2.isValidCode())`. The pass's own logic then leaves a manifestation scorable with no scorable etiology beside it. The common case is a code 4 filled in with the code 3 slot empty, which is the edge case I want handled explicitly.

For the code 4 pass I copy the row-code rule: check validity first, before the V code, external cause and secondary-only tests, each of which then only sees a valid code. An invalid or empty code 3 now fails code 4 and the record. Inside the pairing branch code 3 is known to be valid, so the inner validity check always passes. I set it scorable directly and reword its comment.

I could have kept the code 4 pass as it is and only added events. That would leave the two passes disagreeing on the same question, and the reported reason for an empty code 3 would be "not in its pairing list", which is misleading. Checking validity first lets the event name the real problem.

To report a precise reason, I split the combined `||` condition in both secondary-only passes into a chain that sets a local `reason` string: "is NOT a valid code", "is a V code", "is an external cause code" or "is a secondary only code". The order matches the old `||` order, so the short-circuit is unchanged. In the row-code pass, `isVCode` is still never asked of an invalid code, and the first failing test decides. If no reason is set, the 785.4 and pairing branches run exactly as before.

The event text follows the existing style: "Diagnosis Code '<code>' at position N is NOT valid for scoring because code in position M ...". The positions follow the mapping already used in the first pass. Row i is position i+1, so in the row-code pass the code is at i+1 and the code above it is at position i. Optional code 3 is at i+7 and optional code 4 at i+13.

The 785.4 failure can only happen when the code above is valid and is in its pairing list, because validity was already checked; its event says that. A plain pairing failure says the code above is NOT in the etiology pairing list.

The primary check gets its own event. Primary is not one of the numbered positions in these messages, so the text says "Primary Diagnosis Code" and gives the reason, which is that it is a secondary only code. The first pass's rule clears both optional code 3 and its row code, so its single event names both positions: code 3 at i+7 is a secondary only code, so it and the code in position i+1 are not valid for scoring.

One case reports twice. On a row whose code is neither scorable nor an optional payment code, a valid secondary-only code 3 is first dropped with the "NOT an optional payment code" event, and then hits the secondary-only rule, which now reports as well. The two events give different reasons, and both rules do act on that code, so I leave both in.

The last sweep that clears secondary-only optional code 3 flags stays silent. It does not affect the returned result, and it would mostly repeat what the earlier passes already said. The header comment is reworded to say this, because its claim that only dropped optional codes are reported becomes false.

First example. Row 1 holds a valid secondary-only code that is not "785.4", and row 0 holds a valid V code. Today the second pass clears row 1's flag, sets `passed` to 0 and fires nothing. With the new lines the flag and result are the same, and listeners get "Diagnosis Code '<row 1 code>' at position 2 is NOT valid for scoring because code in position 1 is a V code."

Second example. Row 0's code is an optional payment code that is not scorable, code 4 is a secondary-only manifestation still flagged scorable, and code 3 is empty. Today the code 4 pass skips the validity test. Whether code 4 survives depends on what the pairing check says about an empty code, and nothing is reported either way. With the new lines, code 4 is cleared, `passed` becomes 0, and the event reads "Diagnosis Code '<code 4>' at position 13 is NOT valid for scoring because code in position 7 is NOT a valid code."

Callers will notice two things. More issue events reach listeners, always after the flag change they describe and in pass order. And a secondary-only code 4 still scorable after the first pass, whose code 3 is not a valid code, now always fails the record. Everything else stays as it was: the existing event texts, the order of the passes, the flags in all other cases, and the boolean result.

A test should pin down each new reason text and position for rows 1 and 5 in the row-code pass, and the primary-code event. It should cover the empty code 3 case in the code 4 pass for both a 785.4 and a non-785.4 code 4. It should also confirm that a clean record still returns true with no events beyond the existing drops.

@@ -4,8 +4,8 @@
  * rows, each a diagnosis code with optional codes 3 and 4, in four passes. The first pass drops
  * optional codes, the middle two test secondary-only codes against the code before them, and the
  * last clears secondary-only optional codes. The third pass reads flags the first pass wrote, so
- * the order matters. Only dropped optional codes are reported to listeners; other failures change
- * flags and the result.
+ * the order matters. Every code a rule makes not scorable is reported to listeners with its
+ * position and reason; only the last sweep changes flags without reporting.
  */
 using com.torrador.taldaren.homehealth.proto;
 using com.torrador.taldaren.homehealth.proto.record;
@@ -46,12 +46,13 @@
 			// set every code's flag.
 			int passed = 1;
 			var diagnosisCodeIF = record.getPRIMARY_DIAG_ICD();
-			// A primary code that may only appear in a secondary position fails the record, with
-			// no issue event.
+			// A primary code that may only appear in a secondary position fails the record and is
+			// reported.
 			if (((CodePositionalIF)diagnosisCodeIF).isSecondaryOnly())
 			{
 				diagnosisCodeIF.setValidForScoring(false);
 				passed = 0;
+				ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Primary Diagnosis Code '" + diagnosisCodeIF.getCode() + "' is NOT valid for scoring because it is a secondary only code.");
 			}
 			// Row i is reported as position i+1, its optional code 3 as i+7 and its optional code
 			// 4 as i+13; for i = 2 these are 3, 9 and 15.
@@ -107,13 +108,14 @@
 					}
 
 					// Runs for every row whose code is not scorable, whichever branch above ran: a
-					// valid secondary-only code 3 clears itself and the row code and fails the
-					// record.
+					// valid secondary-only code 3 clears itself and the row code, fails the record
+					// and is reported.
 					if (record.getOptionalDiagnosisCode3(i).isValidCode() && ((CodePositionalIF)record.getOptionalDiagnosisCode3(i)).isSecondaryOnly())
 					{
 						diagnosisCodeIF.setValidForScoring(false);
 						record.getOptionalDiagnosisCode3(i).setValidForScoring(false);
 						passed = 0;
+						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + record.getOptionalDiagnosisCode3(i).getCode() + "' at position " + (i + 7) + " is a secondary only code, so it and the code in position " + (i + 1) + " are NOT valid for scoring.");
 					}
 				}
 			}
@@ -127,11 +129,29 @@
 				{
 					var diagnosisCodeIF2 = record.getDiagnosisCode(i - 1);
 					// The code above must be valid and must not be a V code, an external cause
-					// code or itself secondary-only.
-					if (!diagnosisCodeIF2.isValidCode() || diagnosisCodeIF2.isVCode() || diagnosisCodeIF2.isExternalCauseCode() || ((CodePositionalIF)diagnosisCodeIF2).isSecondaryOnly())
-					{
-						diagnosisCodeIF.setValidForScoring(false);
-						passed = 0;
+					// code or itself secondary-only; the first of these that fails is reported.
+					string reason = null;
+					if (!diagnosisCodeIF2.isValidCode())
+					{
+						reason = "is NOT a valid code";
+					}
+					else if (diagnosisCodeIF2.isVCode())
+					{
+						reason = "is a V code";
+					}
+					else if (diagnosisCodeIF2.isExternalCauseCode())
+					{
+						reason = "is an external cause code";
+					}
+					else if (((CodePositionalIF)diagnosisCodeIF2).isSecondaryOnly())
+					{
+						reason = "is a secondary only code";
+					}
+					if (reason != null)
+					{
+						diagnosisCodeIF.setValidForScoring(false);
+						passed = 0;
+						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF.getCode() + "' at position " + (i + 1) + " is NOT valid for scoring because code in position " + i + " " + reason + ".");
 					}
 					else if (String.instancehelper_equals("785.4", diagnosisCodeIF.getCode()))
 					{
@@ -145,6 +165,7 @@
 						{
 							diagnosisCodeIF.setValidForScoring(false);
 							passed = 0;
+							ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF.getCode() + "' at position " + (i + 1) + " is NOT valid for scoring because code in position " + i + " is in its etiology pairing list.");
 						}
 					}
 					else if (((EtiologyPairingIF)diagnosisCodeIF).isEtiologyInPairingList(diagnosisCodeIF2))
@@ -158,6 +179,7 @@
 					{
 						diagnosisCodeIF.setValidForScoring(false);
 						passed = 0;
+						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF.getCode() + "' at position " + (i + 1) + " is NOT valid for scoring because code in position " + i + " is NOT in its etiology pairing list.");
 					}
 				}
 			}
@@ -170,12 +192,30 @@
 				if (diagnosisCodeIF.isValidForScoring() && ((CodePositionalIF)diagnosisCodeIF).isSecondaryOnly())
 				{
 					var diagnosisCodeIF2 = record.getOptionalDiagnosisCode3(i);
-					// Unlike the previous pass, this test does not check whether code 3 is valid,
-					// so an invalid one still reaches the tests below.
-					if (diagnosisCodeIF2.isVCode() || diagnosisCodeIF2.isExternalCauseCode() || ((CodePositionalIF)diagnosisCodeIF2).isSecondaryOnly())
-					{
-						diagnosisCodeIF.setValidForScoring(false);
-						passed = 0;
+					// As in the previous pass, code 3 must be valid (an empty code 3 is not) and
+					// must not be a V code, an external cause code or itself secondary-only.
+					string reason = null;
+					if (!diagnosisCodeIF2.isValidCode())
+					{
+						reason = "is NOT a valid code";
+					}
+					else if (diagnosisCodeIF2.isVCode())
+					{
+						reason = "is a V code";
+					}
+					else if (diagnosisCodeIF2.isExternalCauseCode())
+					{
+						reason = "is an external cause code";
+					}
+					else if (((CodePositionalIF)diagnosisCodeIF2).isSecondaryOnly())
+					{
+						reason = "is a secondary only code";
+					}
+					if (reason != null)
+					{
+						diagnosisCodeIF.setValidForScoring(false);
+						passed = 0;
+						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF.getCode() + "' at position " + (i + 13) + " is NOT valid for scoring because code in position " + (i + 7) + " " + reason + ".");
 					}
 					else if (String.instancehelper_equals("785.4", diagnosisCodeIF.getCode()))
 					{
@@ -187,21 +227,20 @@
 						{
 							diagnosisCodeIF.setValidForScoring(false);
 							passed = 0;
+							ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF.getCode() + "' at position " + (i + 13) + " is NOT valid for scoring because code in position " + (i + 7) + " is in its etiology pairing list.");
 						}
 					}
 					else if (((EtiologyPairingIF)diagnosisCodeIF).isEtiologyInPairingList(diagnosisCodeIF2))
 					{
 						diagnosisCodeIF.setValidForScoring(true);
-						// Optional code 3 is re-enabled only when it is itself a valid code.
-						if (diagnosisCodeIF2.isValidCode())
-						{
-							diagnosisCodeIF2.setValidForScoring(true);
-						}
+						// Optional code 3 is known to be valid here, so it is re-enabled with code 4.
+						diagnosisCodeIF2.setValidForScoring(true);
 					}
 					else
 					{
 						diagnosisCodeIF.setValidForScoring(false);
 						passed = 0;
+						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF.getCode() + "' at position " + (i + 13) + " is NOT valid for scoring because code in position " + (i + 7) + " is NOT in its etiology pairing list.");
 					}
 				}
 			}
